The two-button alert helper behaves differently depending on the platform. On iOS and Windows Phone, awaiting it waits for the user's answer. On Android it returns as soon as the dialog is shown, and the chosen action runs some time later. On no platform can the caller learn which button was pressed, except by writing two callbacks.

Awaiting the two-button alert should finish only after the user has answered and the chosen action has run, on every platform, and should give back whether accept was chosen. Callers that only need the answer should be able to ask for it without passing empty actions.

Today the seven-argument DisplayAlert is an async method that returns a plain Task. On platforms other than Android it awaits Page.DisplayAlert, runs acceptAction or cancelAction depending on the returned bool, and only then completes. On Android it goes through the IDisplayAlertHook dependency service. It stores the two actions in static fields and attaches one shared AlertResult handler, guarded by AreEventsSet. It then calls alert.DisplayAlert and falls off the end of the method. The comment there says it plainly: on Android the method returns without waiting for the user, and the actions run later from the event. So an await on this method means "answered" on two platforms and "shown" on the third.

That gap is what I want to close. It matters for any caller that awaits the alert and then continues, for example to navigate or refresh. Such a caller behaves correctly on iOS and runs too early on Android. The user's choice also never reaches the caller as a value; it only shows up as which callback fired.

The hook's event already carries the answer in e.Value, so I do not need to touch the dependency service. I will keep a static TaskCompletionSource<bool> next to the stored actions. Each call creates a new one, stores it, shows the alert and awaits its task. The shared handler takes the pending completion, clears the field, runs the matching action, and then completes the task with e.Value. The completion happens in a finally block, so an action that throws does not leave the caller waiting forever. The exception still propagates from the handler, as it does today. The return type becomes Task<bool>. Since Task<bool> is a Task, the existing awaits still compile, though on Android they now wait for the answer. The exception manager, for instance, probably just awaits the call as a statement.

The non-Android branch gets the same contract with almost no work. I keep the awaited bool in a local, run the matching action as before, and return the bool. Both paths then complete only after the action has run, and both yield true for accept.

I also considered attaching a new handler for each call and detaching it after one answer. That would avoid the static completion field. But the hook's AreEventsSet flag is exactly the file's existing guard against multiple subscriptions, and I would be fighting it. The handler stays single and shared, and it routes the answer to whichever alert is current, just as it already does for the actions.

The awkward case is an alert shown while an earlier one is still unanswered. The code already accepts that the new actions replace the old ones. With completions, the replaced one would otherwise never finish and its caller would hang. So when a new alert is shown I complete any previous pending task with false and do not run any of its actions. That matches what really happens: the earlier alert's actions were dropped the moment the new ones were stored. I assign the new completion to the field before finishing the old one. If the old caller's continuation resumes inline, it then sees consistent state.

For callers that want only the answer, I add a five-argument overload taking page, title, message, accept and cancel. It delegates to the seven-argument version with empty actions. It cannot clash with the existing four-argument one-button overload, because the argument counts differ. I leave the one-button overload alone. The hook does not report dismissal of a single-button alert through AlertResult as far as this code shows, so I cannot make it wait on Android without changing the hook. Its existing comment stays accurate.

Some comments become false and must be updated. The file header describes the other platforms as running the action directly and says nothing about completion, so I extend it. The Android comment about returning without waiting must now say that the task completes from the event. The non-Android comment should mention that the task completes with the choice.

Two examples. Take an Android device where the user taps the cancel button. Today an awaiting caller resumes right after alert.DisplayAlert returns, before cancelAction has run. With the change, it resumes after the handler has run cancelAction, and the await yields false. On iOS, a user tapping accept today sees acceptAction run and the task complete with no value. Now the same happens and the await yields true. Showing a second alert on Android while the first is still open now completes the first call's task with false. Today that first call has long since completed, and its answer would have run the second alert's actions anyway.

A test should pin down the following. With a fake hook on Android, the task stays incomplete until AlertResult fires, and then it completes with the event's value after the matching action has run. A second call before the first answer completes the first task with false and runs none of the first call's actions. Only one handler is ever attached across several calls. On other platforms, the returned bool equals the page's answer. The five-argument overload should return the choice without throwing.

@@ -3,7 +3,9 @@
  * Android uses the bare name, and Windows Phone prefixes "Images/" and appends ".png"; one iOS
  * variant adds "-568h" for tall screens. On Android, alerts go through an IDisplayAlertHook
  * dependency service, whose single result handler runs the accept or cancel action kept in static
- * fields. Other platforms await Page.DisplayAlert and run the chosen action directly.
+ * fields. Other platforms await Page.DisplayAlert and run the chosen action directly. On every
+ * platform the two-button alert returns a task that completes with the user's choice (true for
+ * accept) once the chosen action has run.
  */
 using System;
 using System.Threading.Tasks;
@@ -70,8 +72,13 @@
         /// </summary>
         private static Action alertAcceptAction, alertCancelAction;
 
-        internal static async Task DisplayAlert(Page page, string title, string message, string accept, string cancel,
-                                                Action acceptAction, Action cancelAction)
+        /// <summary>
+        /// Completed by the hook's AlertResult handler with the choice made for the alert shown last.
+        /// </summary>
+        private static TaskCompletionSource<bool> alertCompletion;
+
+        internal static async Task<bool> DisplayAlert(Page page, string title, string message, string accept, string cancel,
+                                                      Action acceptAction, Action cancelAction)
         {
             if (Device.OS == TargetPlatform.Android)
             {
@@ -80,33 +87,57 @@
                 // showing another alert before the first is answered replaces them.
                 alertAcceptAction = acceptAction;
                 alertCancelAction = cancelAction;
+                // An earlier alert that is still unanswered is replaced: its task completes with
+                // false without running any of its actions, so its caller does not wait forever.
+                var previous = alertCompletion;
+                var completion = new TaskCompletionSource<bool>();
+                alertCompletion = completion;
+                if (previous != null)
+                {
+                    previous.TrySetResult(false);
+                }
                 // The flag on the hook keeps the handler from being attached again on each call,
                 // which would run the actions several times per answer.
                 if (!alert.AreEventsSet)
                 {
                     alert.AlertResult += (sender, e) =>
                         {
-                            // True means the accept button was chosen.
-                            if (e.Value)
+                            var pending = alertCompletion;
+                            alertCompletion = null;
+                            try
                             {
-                                alertAcceptAction();
+                                // True means the accept button was chosen.
+                                if (e.Value)
+                                {
+                                    alertAcceptAction();
+                                }
+                                else
+                                {
+                                    alertCancelAction();
+                                }
                             }
-                            else
+                            finally
                             {
-                                alertCancelAction();
+                                // Completed after the action so the caller resumes once it has run.
+                                if (pending != null)
+                                {
+                                    pending.TrySetResult(e.Value);
+                                }
                             }
                         };
                     alert.AreEventsSet = true;
                 }
-                // On Android this returns without waiting for the user; the actions run later from
-                // the event.
+                // On Android the hook returns without waiting for the user; the task completes from
+                // the event once the chosen action has run.
                 alert.DisplayAlert(title, message, accept, cancel);
+                return await completion.Task;
             }
             else
             {
                 // Other platforms await the user's choice and run the matching action before the
-                // task completes.
-                if (await page.DisplayAlert(title, message, accept, cancel))
+                // task completes with that choice.
+                var accepted = await page.DisplayAlert(title, message, accept, cancel);
+                if (accepted)
                 {
                     acceptAction();
                 }
@@ -114,7 +145,16 @@
                 {
                     cancelAction();
                 }
+                return accepted;
             }
+        }
+
+        /// <summary>
+        /// Shows a two-button alert and completes with true when the accept button was chosen.
+        /// </summary>
+        internal static Task<bool> DisplayAlert(Page page, string title, string message, string accept, string cancel)
+        {
+            return DisplayAlert(page, title, message, accept, cancel, () => { }, () => { });
         }
 
         internal static async Task DisplayAlert(Page page, string title, string message, string accept)
